The six assembly-level attributes that declare MVC location formats (view, master and partial view, each with an area counterpart) require a format string, but then drop it. Code that reads one of them back through reflection gets an object that cannot say which location it was declared with, so the annotation is of no use at run time. Each of the six should expose the string it was given as a read-only `Format`, unchanged and without validation, so that tools and start-up code can use the declared locations. Existing declarations must keep compiling and behaving as they do now.

Each of the six location-format attributes has one constructor taking a string called `format`, and its documentation says the argument specifies a format string with a "{0}" placeholder. The constructor body is empty in all six. The argument is mandatory for whoever writes the annotation, yet nothing in the constructor keeps it, and there is no member next to it to read it from. The documentation describes a value that the resulting object does not carry.

For a static analyzer this is probably enough, because the constructor argument is recorded in the assembly's metadata and can be read there without creating the attribute. The gap shows when ordinary code asks for the attribute instance. Take an assembly annotated with `AspMvcAreaViewLocationFormatAttribute("~/Areas/{2}/Views/{1}/{0}.cshtml")`. Today reflection runs the constructor, the body does nothing, and the caller holds an instance from which that path cannot be recovered. The only way round it is to go through `CustomAttributeData` and pick the first constructor argument by position, which is awkward for something the author wrote down on purpose.

The remedy is to keep the argument: the constructor assigns it to a `Format` property with a public getter and a private setter. With the same declaration, `Format` then returns "~/Areas/{2}/Views/{1}/{0}.cshtml". A master location declared as "~/Views/Shared/{0}.master" likewise comes back from `AspMvcMasterLocationFormatAttribute` as exactly that text, where today it is lost. I use the same property name on all six because the parameter is already called `format` everywhere, so a reader who knows one attribute knows the others.

The setter stays private for a reason specific to attributes. A publicly settable property becomes a legal named argument, so a declaration could pass one string to the constructor and a different one by name, and the later assignment would win. With a private setter the constructor argument remains the only source, and the declaration syntax people can write is the same as before. A public readonly field would also close that hole, but a property is the more usual shape for a public attribute value.

Six near-identical properties invite a shared base class, and I considered one. It would save a few lines, but it would alter the inheritance of six public types and add another public type to maintain, all for one string. The constructors already repeat each other in the same way, so a small property beside each one fits the present layout and leaves each type's place in the hierarchy alone. If code ever needs to treat all six uniformly, a common type can be weighed then on its own merits.

I do not want to start judging the string. The constructors accept anything today, including null, an empty string or a path without "{0}", and a check there would make reflection throw on assemblies that currently load their attributes without complaint. So null gives a null `Format`, an empty string gives an empty one, and a path without the placeholder comes back as it is. Expanding "{0}" or resolving "~" also stays out: the property reports the declaration, and the documentation on it says that the value is exactly what was passed to the constructor.

Compatibility is simple. The constructor signatures do not move, so every existing use compiles as before and an already built assembly still binds to the same constructor. What a caller can notice is the additional public property. `Attribute.Equals` compares the fields of two instances of the same type, so two attributes of one kind with different formats no longer compare equal once the string is stored. That is the more truthful answer, and I doubt anything depends on the old one, though it is worth knowing.

A test should construct each of the six with its own distinct string and assert that `Format` returns it, since the likeliest slip in a sixfold repetition is missing an assignment in one of them. One case passing null and expecting null without an exception pins down that no validation has crept in. A reflection check that the property has no public setter would guard against the named-argument ambiguity.

@@ -202,7 +202,14 @@
         /// </param>
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        ///     Gets the format string for an area view location,
+        ///     exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
 
         #endregion
     }
@@ -225,7 +232,14 @@
         /// </param>
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        ///     Gets the format string for a master location,
+        ///     exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
 
         #endregion
     }
@@ -248,7 +262,14 @@
         /// </param>
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        ///     Gets the format string for a partial view location,
+        ///     exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
 
         #endregion
     }
@@ -271,7 +292,14 @@
         /// </param>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        ///     Gets the format string for an area master location,
+        ///     exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
 
         #endregion
     }
@@ -294,7 +322,14 @@
         /// </param>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        ///     Gets the format string for an area partial view location,
+        ///     exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
 
         #endregion
     }
@@ -317,7 +352,14 @@
         /// </param>
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        ///     Gets the format string for a view location,
+        ///     exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
 
         #endregion
     }
